Most instalment, extra-cost, VAT and rounding tests for the price helpers pin a single worked example. The monthly schedule is checked only from April. The quarterly and two-month schedules are checked only from one month, so mapping a month to the start of its period is never exercised. The extra-cost sum is checked only at five units, and the VAT table only mixes one rate with zero. Rounding never meets a negative midpoint. Widen these tests with more worked figures, and check that stored extra costs keep their descriptions, accounts and unit prices.

The instalment tests call tarifHandling.createDate with one month each. Monthly uses month 4, quarterly month 5 and two-month month 9. Each compares the result with a sequence built from the first of a start month in fixed steps. One example shows that the period is right from that month. It does not show how the code picks the start of the period. For quarters, the comment says month 5 "lies in the quarter that starts in April". The obvious questions are whether months 4 and 6 map to April too and whether month 7 opens a new quarter. Nothing checks either.

I want to keep the expectations that are already there and add rows beside them. So the three Facts become Theories. The assertion keeps its shape, an Enumerable.Range over the step count built from the first of a start month, but the month comes in as a parameter. For the monthly case the start month is the given month. Months 1, 4 and 12 cover the start of the year, the existing case and the end of the year. The thirteen-instalment theory already runs month 1 and month 12 and asserts that the first date is the first of that month, so these are months the schedule is expected to handle. For month 12 the twelve dates run from 1 December to 1 November of next year. For month 1 they stay within this year, January to December. I also assert the length of 12 separately. A wrong count then fails with a clear message and not as a sequence mismatch.

For quarters I pass the month and the opening month of its quarter: (4, 4), (5, 4), (6, 4) and (7, 7). This rests directly on the existing comment. If month 5 lies in the April quarter, so do 4 and 6, and July opens the next quarter. With 1 April the six dates are April, July, October, January, April and July of next year, as today. With 1 July they are July, October, January, April, July and October of next year.

The two-month case works the same way. The comment says month 9 "opens a two-month period". With two-month periods starting in September, the opening months are the odd ones. So I take (3, 3), (9, 9) and (10, 9). Month 10 lies in the period that month 9 opens and must start on 1 September. Month 3 gives March, May, July, September, November, January, March and May of next year. The comments are rewritten to describe the parameters, since each now names only month 4, 5 or 9.

I could have written separate Facts for each month, as the file mostly does. But the thirteen-instalment test already sets the pattern of a Theory with InlineData for a month parameter, and the assertions are identical apart from the numbers. Separate Facts would copy the same three lines seven times.

The extra-cost test sends the table through its stored string and back. It then recounts to 5 units and asserts the gross sum of 140.53, the two row totals of 54.05 and 86.48 and the net sum of 130. The rule in the comment is general. Material is charged 10.81 gross for every unit, Raummiete 21.62 for every unit less one, and Getränke is left out because it is not selected. A second unit count is what shows that the rule scales and that 5 is not special. I make this a Theory too, with the unit count, both row totals, the gross sum and the net sum as parameters.

InlineData cannot carry decimal, so the figures come in as double and are cast to decimal. A double like 54.05 converts to exactly 54.05m, so the exact comparisons stay exact. The existing figures stay as one data row. For 3 units, Material is 3 × 10.81 = 32.43 and Raummiete 2 × 21.62 = 43.24. The gross sum is 75.67 and the net sum is 10 × 3 + 20 × 2 = 70. I keep the gross sum as its own parameter and do not compute it from the two totals. That way the test still states 140.53 and 75.67 outright. The call to getExtraKostenNettoSumme now passes the unit count parameter where it passed the literal 5.

The VAT-table test mixes 8.1 at three scales with rate 0 and a dropped zero amount. It shows that rates get merged, but the second row is always rate 0, which in a real invoice is fixed. It never checks two positive rates, or that the first row keeps its place when another rate is added between two amounts at the same rate. I add a separate test after the existing one. It adds 100 at 8.1, 100 at 2.6, 50 at 8.1 and 100 at 0.026. The 8.1 row sums to net 150, VAT 150 × 0.081 = 12.15 and gross 162.15. The 2.6 row sums to net 200, VAT 200 × 0.026 = 5.2 and gross 205.2. All VAT together is 17.35. The rate 0.026 should join the 2.6 row because the existing test has 0.081 join the 8.1 row, and getValidUST returns 0.081 for both 8.1 and 0.081. The ItemArray comparison boxes decimals, and decimal equality ignores scale, so 5.2m matches a stored 5.200m.

The new test also reads the table back through getStringFromTabelle and getUSTDetailsFromSTring and compares the eight values in order, as the existing test does. It uses the same SelectMany over UST, NettoBetrag, USTBetrag and BruttoBetrag. The stored form is not touched, only read.

The rounding theory claims "half away from zero", but its only midpoint is positive, 2.00005 to 2.0001. Rounding half to even would give 2.0000 there and fail, so banker's rounding is already ruled out. Rounding half up toward positive infinity is not. It gives the same 2.0001 and would also pass every other row. A negative midpoint tells them apart. Under away-from-zero, −2.00005 becomes −2.0001. Under half up it would become −2.0000. I add that row, plus 1.99995 to 2.0000, which carries through every place, and 0.00004 to 0. Decimal equality ignores scale, so 0 matches a result of 0.0000. The comment gets updated to name the new cases.

The stored extra-cost test checks that Selected comes back as bool, that the anzahlMinus1 flag survives and that the serializers agree. It never checks the columns the sums depend on. If the string lost KostenJeEinheit or jumbled row order, the recount test earlier would catch it only indirectly. I add three assertions on the table read back. The descriptions come back as Material, Raummiete, Getränke in that order. The first two accounts are 3400 and 3410. The unit prices convert to 10, 20 and 5 with the invariant culture. I leave the Getränke account out because it was stored as null, and how a null comes back is not what this test is about. The conversion uses Convert.ToDecimal with the invariant culture, as the comma tests do, so the check holds whether the column reads back as decimal or as string.

No helper called from elsewhere changes. Extrakosten keeps its signature and rows, so the other test class that sets BookingMethods.dtExtraKosten from Extrakosten(5m) gets the same table. No existing assertion is dropped: every old expected value is still one InlineData row or a literal in the same test. The test method names stay as they are, so nothing that filters by name breaks.

@@ -54,14 +54,19 @@
             return dt;
         }
 
-        [Fact]
-        public void Monthly_instalments_run_from_the_current_month_into_the_next_year()
-        {
-            // Month 4 with 12 instalments gives 1 April of this year, then the first of each
-            // following month up to 1 March of next year.
-            DateTime[] daten = Daten(tarifHandling.createDate(4, 12, "Month", Termine("Month")));
-
-            Assert.Equal(Enumerable.Range(0, 12).Select(i => new DateTime(DateTime.Today.Year, 4, 1).AddMonths(i)), daten);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void Monthly_instalments_run_from_the_current_month_into_the_next_year(int monat)
+        {
+            // Twelve instalments give the first of the given month this year, then the first of
+            // each following month, twelve dates in all. Month 4 ends on 1 March of next year,
+            // month 1 stays within this year and month 12 runs up to 1 November of next year.
+            DateTime[] daten = Daten(tarifHandling.createDate(monat, 12, "Month", Termine("Month")));
+
+            Assert.Equal(12, daten.Length);
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => new DateTime(DateTime.Today.Year, monat, 1).AddMonths(i)), daten);
         }
 
         [Theory]
@@ -78,25 +83,34 @@
             Assert.Equal(daten.Take(12).Select(d => d.AddYears(1)), daten.Skip(12));
         }
 
-        [Fact]
-        public void Quarterly_instalments_run_from_the_current_quarter_into_the_next_year()
-        {
-            // Month 5 lies in the quarter that starts in April. The six dates therefore run from 1
-            // April this year in three-month steps: April, July, October, January, April and July
-            // of next year.
-            DateTime[] daten = Daten(tarifHandling.createDate(5, 6, "Quarter", Termine("Quarter")));
-
-            Assert.Equal(Enumerable.Range(0, 6).Select(i => new DateTime(DateTime.Today.Year, 4, 1).AddMonths(3 * i)), daten);
-        }
-
-        [Fact]
-        public void Two_month_instalments_run_from_the_current_period_into_the_next_year()
-        {
-            // Month 9 opens a two-month period, so eight dates run from 1 September in two-month
-            // steps up to 1 November of next year.
-            DateTime[] daten = Daten(tarifHandling.createDate(9, 8, "TwoMonth", Termine("TwoMonth")));
-
-            Assert.Equal(Enumerable.Range(0, 8).Select(i => new DateTime(DateTime.Today.Year, 9, 1).AddMonths(2 * i)), daten);
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(5, 4)]
+        [InlineData(6, 4)]
+        [InlineData(7, 7)]
+        public void Quarterly_instalments_run_from_the_current_quarter_into_the_next_year(int monat, int quartalsbeginn)
+        {
+            // Any month of a quarter starts the dates on the first of that quarter's opening month:
+            // months 4, 5 and 6 lie in the quarter that starts in April, month 7 opens the July
+            // quarter. The six dates then run in three-month steps, from 1 April up to July of
+            // next year, or from 1 July up to October of next year.
+            DateTime[] daten = Daten(tarifHandling.createDate(monat, 6, "Quarter", Termine("Quarter")));
+
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => new DateTime(DateTime.Today.Year, quartalsbeginn, 1).AddMonths(3 * i)), daten);
+        }
+
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(9, 9)]
+        [InlineData(10, 9)]
+        public void Two_month_instalments_run_from_the_current_period_into_the_next_year(int monat, int periodenbeginn)
+        {
+            // Months 3 and 9 open a two-month period; month 10 lies in the period that month 9
+            // opens. Eight dates run from the period's first day in two-month steps: from 1
+            // September up to 1 November of next year, from 1 March up to 1 May of next year.
+            DateTime[] daten = Daten(tarifHandling.createDate(monat, 8, "TwoMonth", Termine("TwoMonth")));
+
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => new DateTime(DateTime.Today.Year, periodenbeginn, 1).AddMonths(2 * i)), daten);
         }
 
         [Fact]
@@ -116,21 +130,25 @@
             Assert.Empty(Daten(tarifHandling.createDate(5, 4, "Woche", termine)));
         }
 
-        [Fact]
-        public void Extra_costs_are_charged_per_course_unit_and_one_unit_less_where_flagged()
+        [Theory]
+        [InlineData(5, 54.05, 86.48, 140.53, 130)]
+        [InlineData(3, 32.43, 43.24, 75.67, 70)]
+        public void Extra_costs_are_charged_per_course_unit_and_one_unit_less_where_flagged(int einheiten, double material, double raummiete, double brutto, double netto)
         {
             // The table goes through its stored string and back first, so the calculation runs on
             // the table as read from storage.
             DataTable gelesen = HelperClassStreamHelper.getExtraKostenTabelleFromString(HelperClassStreamHelper.getStringFromTabelle(Extrakosten()));
 
-            DataTable dt = HelperClassStreamHelper.getExtraKostenMitAktuellerAnzahlKurseinheiten(gelesen, 5);
-
-            // With 5 units, Material costs 10 × 1.081 = 10.81 gross per unit, times 5 = 54.05.
-            // Raummiete is flagged one unit less, so 21.62 × 4 = 86.48. Getränke is unselected and
-            // left out, giving 140.53 in all. Net is 10 × 5 + 20 × 4 = 130.
-            Assert.Equal(140.53m, HelperClassStreamHelper.getExtraKostenBruttoSumme(dt));
-            Assert.Equal(new[] { 54.05m, 86.48m }, dt.Rows.Cast<DataRow>().Take(2).Select(r => Convert.ToDecimal(r["Gesamtkosten"])));
-            Assert.Equal(130m, HelperClassStreamHelper.getExtraKostenNettoSumme(dt, 5));
+            DataTable dt = HelperClassStreamHelper.getExtraKostenMitAktuellerAnzahlKurseinheiten(gelesen, einheiten);
+
+            // Material costs 10 × 1.081 = 10.81 gross per unit: 54.05 for 5 units, 32.43 for 3.
+            // Raummiete is flagged one unit less, so 21.62 × 4 = 86.48 or 21.62 × 2 = 43.24.
+            // Getränke is unselected and left out, giving 140.53 or 75.67 in all. Net is
+            // 10 × 5 + 20 × 4 = 130 or 10 × 3 + 20 × 2 = 70. The figures come in as double
+            // because attributes cannot carry decimals; the casts keep them exact.
+            Assert.Equal((decimal)brutto, HelperClassStreamHelper.getExtraKostenBruttoSumme(dt));
+            Assert.Equal(new[] { (decimal)material, (decimal)raummiete }, dt.Rows.Cast<DataRow>().Take(2).Select(r => Convert.ToDecimal(r["Gesamtkosten"])));
+            Assert.Equal((decimal)netto, HelperClassStreamHelper.getExtraKostenNettoSumme(dt, einheiten));
         }
 
         [Fact]
@@ -199,6 +217,29 @@
             // gross 108.1.
             HelperClassStreamHelper.addRowdtUmsatzsteuer(dt, 90m, 8.1m, false);
             Assert.Equal(new object[] { 8.1m, 100m, 8.1m, 108.1m }, dt.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void The_vat_table_keeps_one_row_per_rate_in_the_order_the_rates_first_appear()
+        {
+            DataTable dt = HelperClassStreamHelper.createdtUmsatzsteuer();
+            // 8.1 comes first and keeps the first row, even though 2.6 is added between its two
+            // amounts. The fraction 0.026 joins the 2.6 row just as 0.081 joins the 8.1 row.
+            // 8.1: net 100 + 50 = 150, VAT 150 × 0.081 = 12.15, gross 162.15.
+            // 2.6: net 100 + 100 = 200, VAT 200 × 0.026 = 5.2, gross 205.2.
+            HelperClassStreamHelper.addRowdtUmsatzsteuer(dt, 100m, 8.1m, true);
+            HelperClassStreamHelper.addRowdtUmsatzsteuer(dt, 100m, 2.6m, true);
+            HelperClassStreamHelper.addRowdtUmsatzsteuer(dt, 50m, 8.1m, true);
+            HelperClassStreamHelper.addRowdtUmsatzsteuer(dt, 100m, 0.026m, true);
+
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new object[] { 8.1m, 150m, 12.15m, 162.15m }, dt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2.6m, 200m, 5.2m, 205.2m }, dt.Rows[1].ItemArray);
+            // The total VAT adds both positive rates: 12.15 + 5.2 = 17.35.
+            Assert.Equal(17.35m, HelperClassStreamHelper.getUmsatzsteuerComplete(dt));
+            // The stored string keeps the two rates in the same order with the same amounts.
+            var gelesen = HelperClassStreamHelper.getUSTDetailsFromSTring(HelperClassStreamHelper.getStringFromTabelle(dt)).UmsatzsteuerDetails;
+            Assert.Equal(new[] { 8.1m, 150m, 12.15m, 162.15m, 2.6m, 200m, 5.2m, 205.2m }, gelesen.SelectMany(r => new[] { r.UST, r.NettoBetrag, r.USTBetrag, r.BruttoBetrag }));
         }
 
         [Fact]
@@ -241,10 +282,15 @@
         [InlineData("-1.23456", "-1.2346")]
         [InlineData("2.00005", "2.0001")]
         [InlineData("2.5", "2.5")]
+        [InlineData("-2.00005", "-2.0001")]
+        [InlineData("1.99995", "2.0000")]
+        [InlineData("0.00004", "0")]
         public void Amounts_are_rounded_to_four_places_half_away_from_zero(string wert, string gerundet)
         {
             // Both strings are parsed with the invariant culture, so the point is the decimal
             // separator on any machine. 2.00005 rounds up to 2.0001, and 2.5 keeps its value.
+            // −2.00005 rounds away from zero to −2.0001, not up to −2.0000. 1.99995 carries
+            // through every place to 2.0000, and 0.00004 drops to zero.
             Assert.Equal(decimal.Parse(gerundet, System.Globalization.CultureInfo.InvariantCulture), HelperClassStreamHelper.checkForRoundedValue(decimal.Parse(wert, System.Globalization.CultureInfo.InvariantCulture)));
         }
 
@@ -290,6 +336,10 @@
             Assert.Equal(typeof(bool), dt.Columns["Selected"].DataType);
             Assert.Equal(new object[] { true, true, false }, dt.Rows.Cast<DataRow>().Select(r => r["Selected"]));
             Assert.Equal(true, dt.Rows[1]["anzahlMinus1"]);
+            // Descriptions, accounts and unit prices survive the round trip in row order.
+            Assert.Equal(new[] { "Material", "Raummiete", "Getränke" }, dt.Rows.Cast<DataRow>().Select(r => r["Beschreibung"].ToString()));
+            Assert.Equal(new[] { "3400", "3410" }, dt.Rows.Cast<DataRow>().Take(2).Select(r => r["ErloesKonto"].ToString()));
+            Assert.Equal(new[] { 10m, 20m, 5m }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["KostenJeEinheit"], System.Globalization.CultureInfo.InvariantCulture)));
             // Only selected rows are listed, each followed by a pipe separator, so the text ends
             // in a trailing separator.
             Assert.Equal("Material | Raummiete | ", HelperClassStreamHelper.getExtrasFromCourses(doc));
